The snake can only be steered and paused through the on-screen buttons. On a keyboard, such as desktop builds or play-testing in the editor, only Escape does anything. Arrow keys should steer, Space should pause and resume, and holding Left Shift should drift, just like the buttons. Keys must not restart a snake that has died or finished the level.

Input reaches the snake only as strings in PublicValue.eventList. Update drains "pauseBtn", "driftdownBtn" and "driftupBtn". FixedUpdate takes "upBtn", "downBtn", "leftBtn" and "rightBtn" from the front of the list. The only key Update reads itself is Escape. On a keyboard the game therefore cannot be steered at all.

Since the whole game already reacts to these event strings, the simplest fix is to turn key presses into the same strings and add them to the list. I will do this from a small helper called right after the Escape check in Update. I prefer this over reading keys inside FixedUpdate and setting x and y directly. That route would skip the capture countdown, the drop of same-direction presses, the opposite effect and the pause handling. Queuing the events keeps all of those rules in one path. Because the helper runs before the eventList loop, a Space press is handled in the same frame.

I use GetKeyDown so a held arrow queues one turn, not one per frame. Drift uses GetKeyDown and GetKeyUp on Left Shift to mirror the press and release of the drift button.

One edge case needs a guard. Die and the level-clear path both stop time and show a dialog. The buttons are probably covered by that dialog, but the keyboard is not. Two Space presses would run pause-on and then pause-off, which sets Time.timeScale back to my_time_scale and restarts the snake under the dialog. So the helper returns early when isDie is set or when text_len has reached PublicValue.maxBodyLen. eventList is probably a List of strings, given the indexing, RemoveAt and string comparisons, so Add should fit.

Examples: heading right at 0.4, pressing Up does nothing today. With the change, "upBtn" is queued, FixedUpdate captures it with a countdown of 3, and the snake turns up. Pressing Space mid-run now queues "pauseBtn", so Update sets Time.timeScale to 0 and shows the pause image. After death, Space does nothing. A test should pin down that a held arrow queues one event and that no key queues anything after Die.

@@ -316,8 +316,34 @@
     }
 
     /// <summary>
-    /// Escape saves the score and returns to the start scene; otherwise Update handles only pause
-    /// and drift events, leaving direction events for FixedUpdate.
+    /// Queues keyboard input as the same strings the on-screen buttons send: arrow keys give
+    /// direction events, Space toggles pause and holding Left Shift drifts. Nothing is queued once
+    /// the snake has died or the level is cleared, so keys cannot restart time under the dialog.
+    /// </summary>
+    private void queueKeyboardEvents()
+    {
+        if (isDie || text_len >= PublicValue.maxBodyLen)
+            return;
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+            PublicValue.eventList.Add("upBtn");
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+            PublicValue.eventList.Add("downBtn");
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            PublicValue.eventList.Add("leftBtn");
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+            PublicValue.eventList.Add("rightBtn");
+        if (Input.GetKeyDown(KeyCode.Space))
+            PublicValue.eventList.Add("pauseBtn");
+        if (Input.GetKeyDown(KeyCode.LeftShift))
+            PublicValue.eventList.Add("driftdownBtn");
+        if (Input.GetKeyUp(KeyCode.LeftShift))
+            PublicValue.eventList.Add("driftupBtn");
+    }
+
+    /// <summary>
+    /// Escape saves the score and returns to the start scene; otherwise keyboard keys are queued
+    /// as button events, then Update handles only pause and drift events, leaving direction events
+    /// for FixedUpdate.
     /// </summary>
     void Update()
     {
@@ -327,6 +353,8 @@
             SaveHighScore();
             SceneManager.LoadScene("start");
         }
+
+        queueKeyboardEvents();
 
         if (PublicValue.eventList.Count > 0)
         {
